When more than one guild treasure box has appeared in the guild room, gathering at one box can send the open request for a different one, namely whichever box appeared last. Finishing a gather should always ask to open the box the player walked up to, whatever order the boxes appeared in. Otherwise the player waits at one box and claims another.

When a box NPC is created, the code assigns CommonCenterSchedule.m_deleGather straight away, with a lambda that passes that box to OpenFindTreasureWindow. The delegate is static, so there is one slot for every box, and each new box overwrites what the previous one put there. The NPC's own arrival callback works differently: it captures its own box, stores it in _curTreasureBox and starts the gather with Init. So the box being gathered and the box the finish handler will use are chosen at two different moments, one on arrival and one on spawn, and nothing ties them together.

Take a box with Index 1 that appears first and a box with Index 2 that appears later while the first is still standing. The player walks back to box 1. Under the present lines _curTreasureBox becomes box 1, but the delegate still holds box 2, so a finished gather calls OpenFindTreasureWindow(true, box 2). With the delegate assigned on arrival, the same steps give OpenFindTreasureWindow(true, box 1). If only box 1 ever appears, both versions pass box 1, which is why the fault stays hidden in the simple case. It also shows up without walking back: if box 2 appears while box 1 is being gathered, the present code redirects the running gather.

I want the finish delegate set in the same place as _curTreasureBox, just before Init, so that a gather and its target are fixed together. I put this in a small private method that takes the box, and the arrival callback simply calls it and still returns true. Having the delegate look at _curTreasureBox when the gather finishes would be shorter, but that field is meant to be cleared when a box is taken, so the handler could receive null where it now receives the box itself. Capturing the box as a parameter avoids that.

The assignment goes inside the ShowUI callback, not ahead of the ShowUI call. If the window is slow to load or never produces an instance, whatever gather was active keeps its own handler, and _curTreasureBox is left alone, as it is today. Spawning a box no longer touches the static delegate at all. If other features use the same schedule window, which is probable, a box appearing during their gather no longer takes over their finish handler. I still have to check that Init does not reset m_deleGather; the delegate is already set before Init today, so that order is kept.

A test should create two boxes, trigger the arrival callback of the first, finish the gather and expect the first box's index in the request, then do the same for the second. It should also create the second box in the middle of the first gather and expect the first box still. A cancelled gather should keep calling OpenFindTreasureWindow with false, and arriving at the same box again after a cancel should target that box once more.

@@ -696,25 +696,10 @@
 
             PlayEffect("tongyong_chuxian", npc.Position, 3);
 
-            // The static gather delegate captures this box, so a finished gather sends the request
-            // for the most recently spawned box.
-            CommonCenterSchedule.m_deleGather = (bool bFinish) =>
-            {
-                OpenFindTreasureWindow(bFinish, treasure);
-            };
-
-            // Reaching the box opens the gather window and records the box as _curTreasureBox.
-            // OnOpenTreasureBoxSucceed uses that record to cancel gathering if the box is taken.
+            // Reaching the box starts gathering this box, whichever box was spawned last.
             npc.onMainPlayerMoveToNpcDone = (targetnpc) =>
             {
-                UIManager.ShowUI(UIInfo.CommonCenterScheduleUI, (bool bSuccess, object param) =>
-                {
-                    if (CommonCenterSchedule._instance != null)
-                    {
-                        _curTreasureBox = treasure;
-                        CommonCenterSchedule._instance.Init(CommonCenterSchedule.GatherType.Treasure);
-                    }
-                });
+                StartTreasureGather(treasure);
                 return true;
             };
         }
@@ -755,6 +740,30 @@
         pak.data.OwnerPlayerGuid = guildTreasure.OwnerPlayerGuid;
         pak.data.ScoopPlayerGuid = LoginData.user.guid;
         pak.SendPacket();
+    }
+
+    /// <summary>
+    /// Opens the gather window for the given box. The box is recorded as _curTreasureBox, which
+    /// OnOpenTreasureBoxSucceed uses to cancel gathering if the box is taken.
+    /// </summary>
+    private void StartTreasureGather(ProtobufPacket._GuildTreasureBox treasure)
+    {
+        UIManager.ShowUI(UIInfo.CommonCenterScheduleUI, (bool bSuccess, object param) =>
+        {
+            if (CommonCenterSchedule._instance != null)
+            {
+                _curTreasureBox = treasure;
+
+                // The gather delegate is static and shared by all boxes, so it is set when a
+                // gather starts and not when a box is spawned.
+                CommonCenterSchedule.m_deleGather = (bool bFinish) =>
+                {
+                    OpenFindTreasureWindow(bFinish, treasure);
+                };
+
+                CommonCenterSchedule._instance.Init(CommonCenterSchedule.GatherType.Treasure);
+            }
+        });
     }
 
     /// <summary>
